When a round ends, the result highlight on the betting board is unreliable. The stop number is used as a position in the animation list, not matched against each spot's own Index. If the list order differs from the numbering, the wrong spot blinks. A number beyond the list throws on every frame. Only one spot can blink. A second result while one is blinking leaves the old spot stuck. A restarted blink can open on the empty sprite. The highlight should follow the same matching rule as the payout: every spot whose Index equals the number blinks from a fresh cycle and is cleanly restored when stopped.

Today `ResultAnimationAnimation` stores its argument in `index` and raises `ResultAnimationStart`. From then on, `Update` calls `AnimationStart` every frame, and that method reads `SelectObjectAnimation[index]` directly. The argument comes from the game manager as `GetNumberToStop`, the number the wheel lands on. The comment in `ResultAnimationAnimation` even says the index points into `SelectObjectAnimation`, not into `numberButtons`. So the code assumes that position in the list and the spot's number are the same thing.

`WinSystemCall` does not make that assumption. It walks `numberButtons` and pays the spot whose `Index == Number`. So the payout and the highlight use two different rules to find the winning spot. In the scene setup I know of, `SelectObjectAnimation` is a copy of `numberButtons` built from a range of ten, so position and Index probably coincide there. Nothing in this class enforces that, though. If a board lists its spots in another order, the highlight lands on a spot that was not paid.

Two more failures follow from indexing directly. If the number is outside the list, the list indexer throws `ArgumentOutOfRangeException`. Because `ResultAnimationStart` stays true, it throws again on every frame until something calls `StopAnimation`. That call also indexes with the same bad value. The second failure is that a single `int` can name only one spot, while `WinSystemCall` itself allows for several spots sharing an Index.

The timing is also awkward. `StopAnimation` deliberately leaves `Timer` where it is. If the blink was stopped at, say, `Timer` 1.0, the next result starts at 1.0. The first frame is past 0.7, so it shows `EmptySprite` for about 0.4 s before the spot lights up. A new `ResultAnimationAnimation` call while one is already running simply overwrites `index`. The previously blinking spot keeps whichever sprite it had in its last frame, possibly `SelectSprite`, and nothing ever resets it.

My plan is to let the animation resolve its spots the same way the payout does. I replace `int index` with a private list of the spots that blink for the current result. `ResultAnimationAnimation` keeps its public signature, since the game manager calls it with the stop number. It now fills that list by scanning `SelectObjectAnimation` for every spot whose `Index` equals the argument. I keep `SelectObjectAnimation` as the source rather than switching to `numberButtons`. The scene assigns that list on purpose, and a board may want to blink a different set of spots than the ones it pays. Only the lookup rule changes, from position to Index.

I considered an easier alternative: keep `index` and just bounds-check it. That would remove the exception, but it would still blink by position and still allow only one spot. The real inconsistency with `WinSystemCall` would remain, so I prefer the lookup by Index. Another option is to store the number and search the list every frame. That repeats work 60 times a second and still needs state to know which spots to restore on stop. Collecting the spots once at the start is simpler.

Before collecting, `ResultAnimationAnimation` calls `StopAnimation` if a blink is already running. This puts the previous spots back on `EmptySprite`. It then resets `Timer` to 0. `ResultAnimationStart` is set to whether any spot was found, so a number with no matching spot starts nothing, and `Update` never runs `AnimationStart` with an empty or invalid target. When spots are found, they get `SelectSprite` immediately, so the highlight shows on the very first frame rather than one frame later.

`AnimationStart` keeps its cycle exactly: `Timer` grows by `Time.deltaTime`, the spots show `SelectSprite` while `Timer` is at most 0.7 and `EmptySprite` above it, and `Timer` wraps to 0 past 1.4. The only difference is that the chosen sprite goes to every collected spot, through a small private helper that takes a bool for selected or empty. `StopAnimation` uses the same helper with false. It then clears the list, resets `Timer`, and lowers the flag. I need to mend its comment, because the remark that `Timer` is left alone stops being true. I also need to rewrite the file header, which describes an index and "that spot".

Callers keep working. `BetButtonFT` checks `ResultAnimationStart` and calls `StopAnimation` only when it is true. That still restores the blinking spots before a bet changes. The one behavioural difference there is when `StopAnimation` is called while nothing is blinking. Today it would set `SelectObjectAnimation[index]`'s sprite to empty, which is `SelectObjectAnimation[0]` before any result because `index` defaults to 0. Now it touches nothing. No caller relies on that, since the only known call is guarded by the flag. The restored sprite is `EmptySprite`, as before, so a spot that holds a bet ends up in the same state as today.

Two examples make the difference concrete. Take a board of ten spots whose `SelectObjectAnimation` lists Index 9 down to 0, with stop number 3. Today `SelectObjectAnimation[3]` blinks, and that is the spot with Index 6, while `WinSystemCall` pays Index 3. With the new lookup, the spot with Index 3 blinks, matching the payout. Now take the ordinary ten-spot board with a stop number of 12. Today the first `Update` throws, and so does every frame after it. With the new lookup, no spot matches, `ResultAnimationStart` stays false, and nothing throws.

A third case is a restart. A blink is stopped at `Timer` 1.0 and a new result follows. Today the first frames show `EmptySprite` until `Timer` wraps past 1.4. With the change, `Timer` is 0 and the spots show `SelectSprite` from the start of the cycle. If the second result arrives before any stop, the first result's spots are now returned to `EmptySprite` instead of staying frozen mid-blink.

Tests should pin down several things. After `ResultAnimationAnimation(n)`, exactly the spots with `Index == n` show `SelectSprite` and no other spot changes. An unknown number leaves `ResultAnimationStart` false. Two spots sharing an Index both blink. After `StopAnimation`, every one of them shows `EmptySprite`, the flag is false, and the next start begins at `Timer` 0. Calling `ResultAnimationAnimation` twice in a row restores the first result's spots. Driving `AnimationStart` with controlled `Timer` values should still give `SelectSprite` at 0.5 and `EmptySprite` at 0.9.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared bet state: the selected chip value, every bet spot, and the payout and reset
- * logic. After a result, ResultAnimationAnimation sets an index and a flag. Update then blinks
- * that spot in SelectObjectAnimation until StopAnimation clears the flag. WinSystemCall pays only
- * after Betconfirm is set, and then clears it.
+ * logic. After a result, ResultAnimationAnimation collects every spot in SelectObjectAnimation
+ * whose Index equals the result number and sets a flag. Update then blinks those spots until
+ * StopAnimation restores them and clears the flag. WinSystemCall pays only after Betconfirm is
+ * set, and then clears it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,8 @@
     /// Checked by BetButtonFT before any bet change, so a new bet stops the blinking first.
     /// </summary>
     internal bool ResultAnimationStart;
-    int index;
+    // Spots that blink for the current result, found by their Index like the payout.
+    readonly List<BetButtonFT> blinkingSpots = new List<BetButtonFT>();
     void Start()
     {
         Instance = this;
@@ -40,24 +42,34 @@
     }
     public void ResultAnimationAnimation(int Numberindex)
     {
-        // This index points into SelectObjectAnimation, not into numberButtons.
-        index = Numberindex;
-        ResultAnimationStart = true;
-       
+        // The number is matched against each spot's Index, the same way WinSystemCall finds the
+        // win, so the order of SelectObjectAnimation does not matter.
+        if (ResultAnimationStart)
+        {
+            StopAnimation();
+        }
+        blinkingSpots.Clear();
+        for (int i = 0; i < SelectObjectAnimation.Count; i++)
+        {
+            if (SelectObjectAnimation[i].Index == Numberindex)
+            {
+                blinkingSpots.Add(SelectObjectAnimation[i]);
+            }
+        }
+        // Every start begins a fresh cycle. A number with no spot starts no animation.
+        Timer = 0;
+        ResultAnimationStart = blinkingSpots.Count > 0;
+        if (ResultAnimationStart)
+        {
+            SetBlinkSprite(true);
+        }
     }
     public void AnimationStart()
     {
         Timer += Time.deltaTime;
         // The blink cycle lasts 1.4 s. For example, Timer 0.5 shows SelectSprite, 0.9 shows
         // EmptySprite, and past 1.4 Timer resets to 0.
-        if(Timer > .7f)
-        {
-            SelectObjectAnimation[index].buttonImage.sprite = SelectObjectAnimation[index].EmptySprite;
-        }
-        else
-        {
-            SelectObjectAnimation[index].buttonImage.sprite = SelectObjectAnimation[index].SelectSprite;
-        }
+        SetBlinkSprite(Timer <= .7f);
         if (Timer > 1.4f)
         {
             Timer = 0;
@@ -65,9 +77,20 @@
     }
     public void StopAnimation()
     {
-        // Timer is left as it is, so the next animation starts partway through a cycle.
-        SelectObjectAnimation[index].buttonImage.sprite = SelectObjectAnimation[index].EmptySprite;
+        // Every blinking spot goes back to EmptySprite and Timer starts over, so the next
+        // animation begins with a full SelectSprite phase.
+        SetBlinkSprite(false);
+        blinkingSpots.Clear();
+        Timer = 0;
         ResultAnimationStart = false;
+    }
+    void SetBlinkSprite(bool selected)
+    {
+        for (int i = 0; i < blinkingSpots.Count; i++)
+        {
+            BetButtonFT spot = blinkingSpots[i];
+            spot.buttonImage.sprite = selected ? spot.SelectSprite : spot.EmptySprite;
+        }
     }
 
 
